The remove SCSI controller activity only insists on a controller number when the delete-all flag is the literal false. If the flag comes from a variable that turns out false, or the number's binding yields nothing, the script is started with neither a controller nor permission to delete all. A flag argument with no expression also breaks validation instead of reporting the missing number.

Such a run should fail with a clear error before the script starts, and the flag without an expression should count as false in validation. Controllers supplied through a linked item, and all complete inputs, must keep working.

The rule this activity wants is simple: either delete all controllers, or say which one. Today that rule lives only in CacheMetadata, which compares the text of the flag's expression with "False" and looks at whether ControllerId_DisplayArg is empty. That is a test on how the workflow was written, not on what the flag is worth when it runs. The comment above it admits that binding the flag to a variable skips the check. Execute then takes whatever the arguments evaluate to and puts them in the argument list without looking at the combination.

Take a flag bound to a Boolean variable that holds false at run time, with the controller number left blank. The expression's text is not "False", so the required-number check does not apply, and the not-required check is skipped too because the display text is empty. Execute builds DeleteAllControllers as false and ControllerId as null and goes on towards ExecuteDebug. With the new lines the same input stops in Execute with an InvalidOperationException that carries the controller label and says the value is required when DeleteAllControllers is false. If the variable holds true instead, the arguments are built as they are today.

There is a second way into the same state. The flag can be the literal false with some text entered for the number, where that text is a binding that yields null at run time. Validation is satisfied that text exists, yet the script still gets false and null. No refinement of the expression test can catch this, because the answer is not known until the workflow runs. That is why I put the deciding check in Execute, on the evaluated values, rather than trying to recognise more kinds of expression in CacheMetadata. A design-time error for every variable-bound flag would be wrong as well, since it would reject workflows whose variable is true.

The design-time check still earns its place, because it reports the common mistake early, but it has a hole of its own. It guards against DeleteAllControllers being null and then calls ToString on its Expression without asking whether there is one. An InArgument<bool> created without an expression has a null Expression, so validation throws a NullReferenceException there. Such an argument evaluates to false, the default for bool, so the right reading is the same as for the literal. With an empty display text it now leads to ValidateRequiredNumber; with text present it falls through to the number check below, as the literal does.

The run-time check must not be stricter than the activity's own inputs. A controller can apparently also come in through ControllerId_Item, with ControllerId_ItemProp naming the property, and Execute hands that item to AddLinkedOjbect. In that case ControllerId itself may well be null while the script probably still gets its number from the item. So I fail only when the flag is false, the number has no value and the item is null. How the base class resolves a linked item still has to be checked, but accepting any non-null item keeps those workflows running as they do now.

Zero deserves care, because it is a plausible first controller number. I test HasValue and not the number itself, so false with 0 goes through, as does false with any other number. True together with a number also stays accepted, and both are still sent. Deciding which one wins belongs to the script, and nothing here suggests the combination is an error.

I read the three values into locals once, check them, and build the arguments from the same locals, so the check and the script cannot disagree. The check comes after the VMName argument is prepared but before ExecuteDebug is called, which is what matters. The message combines the existing localized label with a short English sentence, since I do not want to depend on a new resource string. The header comment also has to say that Execute can now refuse to run.

Tests should pin the run-time table: false with null and no item throws and never reaches ExecuteDebug; false with 0, false with a linked item, and true with null all reach it with unchanged arguments. On the validation side, a flag without an expression and an empty number should give the required-number error rather than an exception, and a variable-bound flag should still validate cleanly.

@@ -1,7 +1,9 @@
 /*
  * Defines a workflow activity that passes a VM name, a delete-all flag and an optional controller
- * number to a script through ScriptActivity. Validation ties the controller number to the flag.
- * Execute sends all three values plus an int Result argument to ExecuteDebug.
+ * number to a script through ScriptActivity. Validation ties the controller number to the flag
+ * as far as the flag is known before the workflow runs. Execute repeats the check on the values
+ * of the run and throws when the flag is false and no controller is given. Otherwise it sends
+ * all three values plus an int Result argument to ExecuteDebug.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,15 @@
 
 			// Check required fields
 			ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.RemoveSCSIController_IP_VMName_Label, VMName_DisplayArg);
-			// The controller number is required only when the flag is the literal false, whose
-			// text is "False", and no number text was entered. Setting the flag to true, or
-			// binding it to a variable, gives other text and skips this check. Non-empty text goes
-			// to the number check below instead, so the two checks never both run.
-			if (this.DeleteAllControllers != null && "False".Equals(this.DeleteAllControllers.Expression.ToString()) && string.IsNullOrEmpty(ControllerId_DisplayArg))
+			// The controller number is required here only when the flag is sure to be false and no
+			// number text was entered. The flag is sure to be false when it is the literal false,
+			// whose text is "False", or when it has no expression and so takes the bool default.
+			// Setting the flag to true, or binding it to a variable, gives other text and skips
+			// this check; Execute checks the value of a bound flag. Non-empty text goes to the
+			// number check below instead, so the two checks never both run.
+			if (this.DeleteAllControllers != null
+			    && (this.DeleteAllControllers.Expression == null || "False".Equals(this.DeleteAllControllers.Expression.ToString()))
+			    && string.IsNullOrEmpty(ControllerId_DisplayArg))
 			{
 			    ValidateRequiredNumber(metadata, GVCommon.Activity_ResourceText.RemoveSCSIController_IP_ControllerId_Label, ControllerId_DisplayArg);
 			}
@@ -65,13 +71,30 @@
 			_arguments.Add( new ScriptArgument( "VMName", VMName_ItemProp, typeof(string), VMName.Get( context ), VMName.Direction.ToString( ), true) );
 			AddLinkedOjbect("VMName", VMName_Item.Get(context));
 
-			_arguments.Add( new ScriptArgument( "DeleteAllControllers", typeof(bool), DeleteAllControllers.Get( context ), DeleteAllControllers.Direction.ToString( ), true) );
-			_arguments.Add( new ScriptArgument( "ControllerId", ControllerId_ItemProp, typeof(Nullable<double>), ControllerId.Get( context ), ControllerId.Direction.ToString( ), true) );
-			AddLinkedOjbect("ControllerId", ControllerId_Item.Get(context));
+			// Only now are the values of bound arguments known
+			bool _deleteAll = DeleteAllControllers.Get( context );
+			Nullable<double> _controllerId = ControllerId.Get( context );
+			object _controllerItem = ControllerId_Item.Get( context );
+			CheckControllerSelection(_deleteAll, _controllerId, _controllerItem);
+
+			_arguments.Add( new ScriptArgument( "DeleteAllControllers", typeof(bool), _deleteAll, DeleteAllControllers.Direction.ToString( ), true) );
+			_arguments.Add( new ScriptArgument( "ControllerId", ControllerId_ItemProp, typeof(Nullable<double>), _controllerId, ControllerId.Direction.ToString( ), true) );
+			AddLinkedOjbect("ControllerId", _controllerItem);
 
 			_arguments.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
 
             ExecuteDebug(_arguments);
         }
+
+		// Throws when the script would be told neither to delete all controllers nor which one to
+		// delete. A linked item counts as a controller, because the number can come from it.
+		private static void CheckControllerSelection(bool deleteAll, Nullable<double> controllerId, object controllerItem)
+		{
+			if (deleteAll || controllerId.HasValue || controllerItem != null)
+			    return;
+
+			throw new InvalidOperationException(string.Format("{0} is required when DeleteAllControllers is false.",
+			    GVCommon.Activity_ResourceText.RemoveSCSIController_IP_ControllerId_Label));
+		}
 	}
 }
